The camera swing after a stage clear is written out twice by hand, and the zoom blend appears three times. One of those copies is overwritten straight away. The blend divides by the difference between the game and idle angles, so equal configured angles give a broken zoom while the camera moves. A zero or negative swing speed leaves the clear flow stuck in the first loop for good.

I want the swing rebuilt so that both directions share one tilt behaviour. It should always end, move onto its target from either side, and never produce a zoom outside the two configured zooms.

The clear coroutine tilts the camera in two hand-written loops. The first loop subtracts `Time.deltaTime * startCameraAngleSpeed` from `cameraOrbit._y` each frame. It then computes `_distance`, checks whether `_y` has dropped below `startCameraIdleAngle` and yields if it has not. The second loop, after the BREAK wait, does the mirror image: it adds to `_y` until it reaches `startCameraGameAngle` or passes it. Each loop is followed by a snap that writes the exact target angle and the matching configured zoom.

The zoom is computed three times. The first loop has two differently shaped formulas, one right after the other, and the second loop has a third. The two in the first loop give the same value. Both are linear in `_y` and both give the game zoom at the game angle and the idle zoom at the idle angle. The first is therefore dead work, overwritten on the next statement. Any future change to the blend has to be made in three places and checked for agreement each time.

The formulas also divide by `startCameraGameAngle - startCameraIdleAngle`, or the reverse. If a designer sets both angles to the same value, every frame of the swing writes a NaN or an infinite `_distance` into the orbit camera. Only the snap after each loop hides it. Nothing clamps the blend either. If `_y` is outside the band between the two angles when the clear starts, the formula extrapolates, and the camera zooms past either configured zoom until the angle comes back into range.

The exit conditions assume a positive speed. If `startCameraAngleSpeed` is zero, `_y` never changes and the first loop spins forever. The BREAK wait, the tile change and the hand-off to ON_GAME never run, so the game is stuck on the clear panel. A negative speed is worse, because the first loop pushes `_y` further away from the idle angle every frame. The loops also assume the camera starts on the correct side of its target. If `_y` is already below the idle angle, the first loop takes one more step downward, breaks at once and snaps up to the idle angle, which is an instant jump.

I want one small step function to drive both directions. It moves `_y` toward a given target with `Mathf.MoveTowards`, using the configured speed times `Time.deltaTime`. It sets `_distance` from a single angle-to-zoom helper and returns whether the angle now sits on the target. `MoveTowards` returns the target itself once the remaining gap is within the step. That makes the equality check exact, and it works whichever side the camera starts on. Each loop then shrinks to stepping until the function reports arrival and yielding otherwise. The frame pattern matches today's loops: one step per frame, and no extra yield on the arrival frame.

The zoom helper uses `Mathf.InverseLerp` from the idle angle to the game angle, then `Mathf.Lerp` from the idle zoom to the game zoom. That is the same straight line as today inside the band. At the idle angle it gives the idle zoom, at the game angle the game zoom, and halfway between the mean of the two. `InverseLerp` clamps to the zero-to-one range, so angles outside the band keep the nearer zoom instead of extrapolating. When the two angles are equal it returns zero instead of dividing, so the zoom stays finite.

For the speed, a non-positive value becomes an infinite step. `MoveTowards` then lands on the target on the first call and the loop ends at once, so a misconfigured speed turns into an instant cut instead of a hang. A positive speed keeps its current meaning of degrees per second.

I also considered an alternative that the code itself suggests: turning the whole swing into a separate coroutine and yielding on it. The clear coroutine is probably started by the state machine through `BREAK_STATE`. A nested coroutine started with `StartCoroutine` would keep running if the outer one were stopped, and could then fight the next state over the camera. Keeping the loops inside the clear coroutine and moving only the per-frame arithmetic into plain methods avoids that risk. `StopCoroutine` by name also stays unaffected. Going through `Mathf` keeps everything inside UnityEngine, which the file already imports.

I keep the explicit zoom assignment after each loop for one reason: equal angles. In that case the helper returns the idle zoom at every angle. Without the assignment, the camera would end the return swing on the idle zoom instead of the game zoom. With it, the end state after each swing is exactly what it is today: idle angle and idle zoom after the first, game angle and game zoom after the second. The angle assignment after each loop becomes redundant, but setting it again is harmless, and it keeps the end values plainly readable next to the zooms.

An example, assuming a game angle of 60, an idle angle of 30, a game zoom of 20, an idle zoom of 10 and a speed of 40. With 0.25 seconds per frame, today's first loop goes 60, 50, 40, 30, 20. It stops at 20 because 30 is not below 30, and snaps to 30 with zoom 10. Today's zooms along the way are 20, 16.67, 13.33, 10, then 6.67 on the overshoot frame before the snap. The new loop goes 60, 50, 40, 30 and stops on 30 directly. Its zooms are 20, 16.67, 13.33, 10, the same values on every rendered frame.

A second example: both angles set to 45 and speed 40. Today's first loop divides by zero, so `_distance` becomes NaN or infinite on every frame until `_y` falls below 45. The new helper gives the idle zoom throughout, and the final assignments still produce the configured end zooms.

The type of `_y` and `_distance` on the orbit camera matters, because the `Mathf` calls take floats. The existing code adds `Time.deltaTime` products to `_y` and assigns config values to both fields, so they are probably floats. This still has to be checked when the code is compiled. The config fields are used in arithmetic with float literals, so they are probably floats as well.

What stays the same: the BREAK wait between the two swings, the tile-change coroutine started before the return swing, and everything after the swing. Swings with positive speed and a start inside the band move at the same rate. The comments around the swing currently describe the overshoot and the repeated blend. I rewrite them to match the new behaviour, and I add a line to the header comment saying that the swing lands exactly on each angle.

A test should pin down four things. Stepping from the game angle to the idle angle reaches the idle angle exactly and reports arrival on the same call. The zoom at the midpoint is the mean of the two zooms. An angle beyond the game angle keeps the game zoom. Equal angles give a finite zoom. A further test should show that a zero or negative speed finishes in one step. Each of these can drive the step function with a fixed delta through an orbit camera instance and never needs the clear panel.

@@ -3,7 +3,9 @@
  * demo and the in-game loop, plus the gem-gain effect. CoroutineStageClear waits for the player to
  * settle and shows the clear panel. It then updates the best wave, reports it, pays gems and
  * swings the camera up to the idle angle. It holds there while the state is BREAK, swings back
- * down and returns to ON_GAME. CoroutineStageStart takes a shorter path to the same hand-off. Both
+ * down and returns to ON_GAME. Each swing lands exactly on its target angle, takes its zoom from
+ * the angle, and finishes at once when the configured speed is not positive.
+ * CoroutineStageStart takes a shorter path to the same hand-off. Both
  * stop the two button coroutines by name, and CoroutineOnGame starts them again each time it runs.
  */
 using UnityEngine;
@@ -143,31 +145,14 @@
     imageClearShareIconGoogle.gameObject.SetActive(true);
 
     // The camera tilts from its current angle to the idle angle, waits out the BREAK state, then
-    // tilts back to the game angle.
+    // tilts back to the game angle. Each step lands exactly on the target angle, from either side.
     OrbitCamera cameraOrbit = Camera.main.GetComponent<OrbitCamera>();
   // 当前角度 昂起 
     float flyDestitination = N5Config.Static.startCameraIdleAngle;
-    while(true) {
-      // _y falls by startCameraAngleSpeed per second, and the loop only ends once _y drops below
-      // the idle angle.
-      cameraOrbit._y -= Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
-      cameraOrbit._distance = 
-        N5Config.Static.startCameraGameZoom - ((N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) 
-          * (1f - ((N5Config.Static.startCameraIdleAngle - cameraOrbit._y) 
-            / (N5Config.Static.startCameraIdleAngle - N5Config.Static.startCameraGameAngle))));
-      // Distance is a linear blend tied to _y: at startCameraGameAngle it equals
-      // startCameraGameZoom, at startCameraIdleAngle it equals startCameraIdleZoom, and halfway
-      // between the angles it is the mean of the two zooms.
-      cameraOrbit._distance = N5Config.Static.startCameraIdleZoom 
-        + ((N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) 
-          * (1f - ((N5Config.Static.startCameraGameAngle - cameraOrbit._y) 
-            / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle))));
-      if(cameraOrbit._y < flyDestitination) {
-        break;
-      }
-      yield return null;
-    }
-    // Snaps to the exact end values, since the last frame overshoots the target angle.
+    while(!StepCameraTilt(cameraOrbit, flyDestitination)) {
+      yield return null;
+    }
+    // Ends on the configured zoom, even when both angles are set equal.
     cameraOrbit._y = flyDestitination;
     cameraOrbit._distance = N5Config.Static.startCameraIdleZoom;
 
@@ -179,17 +164,10 @@
     // Tiles change while the camera rises back toward the game angle.
     StartCoroutine("CoroutineChangeTile");
     flyDestitination = N5Config.Static.startCameraGameAngle;
-    while(true) {
-      cameraOrbit._y += Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
-      cameraOrbit._distance = N5Config.Static.startCameraIdleZoom 
-        + ((N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) 
-          * (1f - ((N5Config.Static.startCameraGameAngle - cameraOrbit._y) 
-            / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle))));
-      if(cameraOrbit._y >= flyDestitination) {
-        break;
-      }
-      yield return null;
-    }
+    while(!StepCameraTilt(cameraOrbit, flyDestitination)) {
+      yield return null;
+    }
+    // Ends on the configured zoom, even when both angles are set equal.
     cameraOrbit._y = flyDestitination;
     cameraOrbit._distance = N5Config.Static.startCameraGameZoom;
 
@@ -443,4 +421,25 @@
 
     EVENT_REFRESH_UI ();
   }
+
+  //==================================================
+  // Moves the camera angle toward inTargetAngle by startCameraAngleSpeed degrees per second and
+  // sets the zoom that belongs to the new angle. Returns true once the angle sits on the target.
+  // A speed that is not positive moves straight onto the target, so the swing cannot hang.
+  bool StepCameraTilt(OrbitCamera inCamera, float inTargetAngle) {
+    float speed = N5Config.Static.startCameraAngleSpeed;
+    float step = (speed > 0f) ? (Time.deltaTime * speed) : Mathf.Infinity;
+    // MoveTowards returns the target itself once it is within one step, so the check is exact.
+    inCamera._y = Mathf.MoveTowards(inCamera._y, inTargetAngle, step);
+    inCamera._distance = GetCameraZoomForAngle(inCamera._y);
+    return inCamera._y == inTargetAngle;
+  }
+
+  // Zoom is a linear blend tied to the angle: startCameraGameZoom at startCameraGameAngle,
+  // startCameraIdleZoom at startCameraIdleAngle, and the mean of the two halfway between.
+  // Angles outside that range keep the nearer zoom, and equal angles give the idle zoom.
+  float GetCameraZoomForAngle(float inAngle) {
+    float t = Mathf.InverseLerp(N5Config.Static.startCameraIdleAngle, N5Config.Static.startCameraGameAngle, inAngle);
+    return Mathf.Lerp(N5Config.Static.startCameraIdleZoom, N5Config.Static.startCameraGameZoom, t);
+  }
 }
